Building the outgoing terminal request and the cinema mode command is hard to read. Single-byte values are wrapped in throwaway arrays, and in the terminal request three patches are nested in one line, so it is difficult to see which value lands at which offset. Make both places simple to check against the protocol, with exactly the same bytes sent and the same block number returned.

Both senders do the same small job: take a command template and replace single bytes in it. RequestTerminal does it with three nested Functions.Update calls inside one Send, so the offset of each outer call sits far from the start of that call, and the innermost call, which runs first, carries the mode for offset 16. MakroCinemaMode does it with a one-element array, an if/else that fills the element, and then one Functions.Update at offset 14. In each case the new byte[] wrapping exists only because Functions.Update takes an array. A swapped offset in the nested line would be easy to miss, and these offsets are the part that must be right.

I want one private helper that takes the data, an offset and a byte, and does the wrapping itself. RequestTerminal can then apply three separate steps in offset order, 8, 15 and 16, and MakroCinemaMode can pick its digit with a conditional expression. The helper still goes through Functions.Update. Assigning by index into the array would be shorter, and for CinemaModeData it would be safe, because that property builds a new array on every read. But going through the same function means I do not have to prove anything about how it treats its input: whether it copies or writes in place, using its return value each time gives what the nesting gives today.

The order of the three steps changes from 16, 8, 15 to 8, 15, 16. That is harmless because the offsets differ and each step supplies exactly one byte. The increment of BlockN stays ahead of the request, so the number in the message and the number returned still agree. The casts stay where a cast is needed: devN is an int and mode an enum, while BlockN already goes into a byte array without one. A device id above 255 is truncated as before, so 300 becomes 44 in the default unchecked context either way.

For the cinema command, MakroCinemaMode(true) today puts 49, the character '1', into the array and writes it at offset 14, where the template already holds 49; with false it writes 48 there. The conditional expression yields the same 49 and 48. For a terminal request to device 3 with BlockN going from 6 to 7, the present line places 3 at offset 8, 7 at offset 15 and the mode byte at offset 16, and returns 7. The stepwise version does the same.

A test should pin the full byte sequence passed to Send for both values of cm, and for a terminal request it should check offsets 8, 15 and 16 plus the return value, with all other bytes equal to the template. The half-second sleep after the cinema command and the flags set on the devices are not part of this, and neither public signature moves, so the form code that calls MakroCinemaMode(false) is unaffected.

@@ -75,10 +75,22 @@
       Log.Add(string.Format("RequestTerminal {0}", mode));
 
       TCPnet.BlockN++;
-      // The template is patched at offset 16 with the mode, offset 8 with the device id and offset
-      // 15 with the new block number; the number is returned for matching answers.
-      TCPnet.Send(Functions.Update(Functions.Update(Functions.Update(TCPnet.TerminalData, new byte[] { (byte)mode }, 16), new byte[] { (byte)devN }, 8), new byte[] { TCPnet.BlockN }, 15));
+      // The template is patched at offset 8 with the device id, offset 15 with the new block number
+      // and offset 16 with the mode; the number is returned for matching answers.
+      byte[] request = TCPnet.TerminalData;
+      request = WithByte(request, 8, (byte)devN);
+      request = WithByte(request, 15, TCPnet.BlockN);
+      request = WithByte(request, 16, (byte)mode);
+      TCPnet.Send(request);
       return TCPnet.BlockN;
+    }
+
+    /// <summary>
+    /// Returns the command with the single byte at the given offset replaced.
+    /// </summary>
+    private static byte[] WithByte(byte[] command, int offset, byte value)
+    {
+      return Functions.Update(command, new byte[] { value }, offset);
     }
 
     private static byte[] CinemaModeData => new byte[] { 77, 65, 71, 45, 78, 69, 84, 46, 99, 109, 111, 100, 101, 32, 49, 10, 13 };
@@ -87,14 +99,9 @@
     {
       Log.Add("SetCinemaMode " + cm);
       Interface.CinemaMode = cm;
-      byte[] data = new byte[1];
-      if (cm)
-        data[0] = (byte)'1';
-      else
-        data[0] = (byte)'0';
       // Byte 14 of the command becomes '1' or '0'; the half-second sleep is the only wait, and no
       // reply is checked.
-      TCPnet.Send(Functions.Update(TCPnet.CinemaModeData, data, 14));
+      TCPnet.Send(WithByte(TCPnet.CinemaModeData, 14, cm ? (byte)'1' : (byte)'0'));
       Thread.Sleep(500);
       // The channels' own flags follow too: a channel's TypeN names its type only in cinema mode.
       foreach (var dev in DeviceList.Values)
